A declaration for 2.a.(ix), 2.b.(ii) or 2.c shows one agency request, but entries that belong elsewhere end up under it. Entries sharing a request number are merged even when their request dates or related sites differ, requests without a number all fall together, and 2.a.(ix)(a) entries can land under somebody's request. A date or site missing from the first entry is never completed. We want each declaration to hold only entries consistent with the request it shows, blank details on numbered requests filled in from later entries, and 2.a.(ix)(a) entries kept apart from requests, so submissions state the right request.

The three request-based articles all work the same way today. Each looks through submission.Declarations for a declaration of its type whose AgencyRequestNumber equals the entry's, and creates one if there is none. The number is the whole key. The date, and for 2.b.(ii) the related site name, are written only when the declaration is created.

That makes the declaration header a copy of whichever entry happens to come first. A declaration has room for one date and one related site, so any entry with a different value sits under a header that contradicts it. Nothing signals this: the entry is attached and its own date or site simply does not appear on the declaration.

Take two 2.b.(ii) entries, both with request number "R-7", the first with related site "North" and the second with "South". Under the present lookup the second finds the "R-7" declaration and joins it, and RelatedSiteName stays "North". With the new rule the sites conflict, so the second entry gets its own declaration with number "R-7" and site "South".

The opposite problem shows with missing values. If the first 2.c entry for "R-7" has no date and the second is dated 1 March, the declaration is created with a null AgencyRequestDate and keeps it, although the date is known by the time the second entry is handled. Here the entries do belong together, and the right result is one declaration dated 1 March.

Blank numbers are the worst case. The comparison is a plain equality, so null equals null, and every entry without a number joins the same declaration whatever date it carries. At the same time null and an empty string count as different, which splits entries that say the same thing. I treat both as blank, and where the number is blank I require the date and the site to agree, because they are all that is left to tell one request from another.

Then there is 2.a.(ix)(a). Its entries carry no request into the lookup and match on the article alone, so they take the first 2.a.(ix) declaration in the submission. If that one was created for request "R-1" by an earlier call, the entry lands under "R-1". If there is none yet, it gets a declaration with no number. The same entry therefore ends up in different places depending on what is already in the submission. Sending it through GetOrCreateDeclaration2a9 with a null number and a null date makes the answer the same in both situations: the declaration that names no request.

This is also why a blank number must not tolerate a blank date. If it did, a 2.a.(ix)(b) entry with a date but no number would join the declaration holding the (a) entries and stamp its date on it, and the next (a) entry would find no request-free declaration any more. With exact agreement the dated entry gets its own declaration. A (b) entry with neither number nor date still shares the request-free one, as there is nothing to separate them by.

I considered making the key a strict triple of number, date and site everywhere. It is simpler, but it would split "R-7" without a date from "R-7" dated 1 March, and leave two declarations for what is almost certainly one request. For a numbered request a blank is missing information and not a conflict, so it should be tolerated and then completed. The other simple option, keeping the number as the only key and just filling blanks, would leave the "North" and "South" case wrong.

Tolerating blanks means more than one declaration can fit an entry. I look first for a declaration that names exactly the same request and only then for one that is merely compatible. So if the submission holds "R-7" without a date and "R-7" dated 1 March, a 1 March entry goes to the second and does not turn the first into a duplicate. An undated entry facing two dated declarations joins the first of them; there is no better information to decide by.

The rule is the same for three declaration types, and I would rather not write it three times with small differences. The types are used here only through their own properties and I don't want to assume a common base for the request fields, so a small private AgencyRequest class holds the comparison, and a generic lookup is given a function that reads the request from the declaration. For 2.a.(ix) and 2.c the related site is always null on both sides and so never matters.

Dates are compared by day. A request date is a calendar date in meaning, and a stray time of day should not produce a second declaration. Numbers and site names otherwise keep exact comparison, as the number has today; loosening case or whitespace would be a separate decision about the data.

When a declaration is reused, only blank fields are filled, so a value already present is never overwritten. On creation the fields are still set before the declaration is added to the submission, in the same order as now, in case something observes that list.

Callers notice the difference in the result: ModelAPObjectFactory returns what CreateDeclarations gives it, so one call can now yield more declarations for the same request number. Nothing in a signature changes. Two consequences are worth knowing. If someone corrects the date on an existing declaration, a later entry with the old date starts a new declaration instead of joining it. And entries already attached to a declaration are not moved; the rule applies only as entries are placed. Whether any screen or report assumes a request number is unique among declarations still has to be checked.

Tests should pin the following: same number with two sites or two dates gives two declarations; same number with a blank date gives one, carrying the known date, whichever entry comes first; two unnumbered entries with different dates stay apart; null and empty numbers meet; an exact match wins over a compatible one; and a 2.a.(ix)(a) entry added to a submission that holds only "R-1" gets a declaration without a number, which a further (a) entry then reuses.

@@ -4,7 +4,10 @@
  * GetOrCreateDeclaration, and returns every declaration that received an entry. Sub-article
  * entries such as "2.a.(vi)(b)" fold into their parent article's declaration. Entries for
  * 2.a.(iii) are grouped by site name, and entries for 2.a.(ix)(b), 2.b.(ii) and 2.c by agency
- * request number. The submission's Declarations list is shared state: lookups search it first and
+ * request, that is by its number, its date and, for 2.b.(ii), its related site. A detail left
+ * blank does not split a numbered request; the declaration takes it from the entry that has it.
+ * Entries for 2.a.(ix)(a) go to the 2.a.(ix) declaration that names no request.
+ * The submission's Declarations list is shared state: lookups search it first and
  * every new declaration is added to it, so repeated calls reuse earlier declarations.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
@@ -123,10 +126,10 @@
                 case "2.a.(viii) Processing":
                     declaration = GetOrCreateDeclaration(submission, "2.a.(viii)");
                     break;
-                // These entries match on the article alone, so they join the first "2.a.(ix)"
-                // declaration in the submission, whatever its request number.
+                // These entries answer no agency request, so they share the "2.a.(ix)" declaration
+                // without a request number and date, and never join one made for a request.
                 case "2.a.(ix)(a)":
-                    declaration = GetOrCreateDeclaration(submission, "2.a.(ix)");
+                    declaration = GetOrCreateDeclaration2a9(submission, null, null);
                     break;
                 case "2.a.(ix)(b)":
                     if (entry is Entry2a9b)
@@ -192,10 +195,12 @@
 
         private static PR3Declaration GetOrCreateDeclaration2a9(PR3Submission submission, string agencyRequestNumber, DateTime? agencyRequestDate)
         {
-            // Grouped by agency request number only. The request date is copied from the entry
-            // that creates the declaration, and later entries with the same number but another
-            // date still join it.
-            var declaration = submission.Declarations.Where(d => d is Declaration2a9 && ((Declaration2a9)d).AgencyRequestNumber == agencyRequestNumber).FirstOrDefault() as Declaration2a9;
+            // Grouped by agency request number and date. Entries with the same number but another
+            // date get a declaration of their own.
+            var declaration = FindRequestDeclaration<Declaration2a9>(
+                submission,
+                new AgencyRequest(agencyRequestNumber, agencyRequestDate, null),
+                d => new AgencyRequest(d.AgencyRequestNumber, d.AgencyRequestDate, null));
 
             if (declaration == null)
             {
@@ -205,15 +210,23 @@
                 declaration.AgencyRequestDate = agencyRequestDate;
                 submission.Declarations.Add(declaration);
             }
+            else if (declaration.AgencyRequestDate == null)
+            {
+                // The earlier entries of this request left the date blank.
+                declaration.AgencyRequestDate = agencyRequestDate;
+            }
 
             return declaration;
         }
 
         private static PR3Declaration GetOrCreateDeclaration2b2(PR3Submission submission, string agencyRequestNumber, DateTime? agencyRequestDate, string relatedSiteName)
         {
-            // As with 2.a.(ix), the match uses the request number only, so the date and related
-            // site name come from the first entry for each request number.
-            var declaration = submission.Declarations.Where(d => d is Declaration2b2 && ((Declaration2b2)d).AgencyRequestNumber == agencyRequestNumber).FirstOrDefault() as Declaration2b2;
+            // As with 2.a.(ix), but the declaration also names one related site, so a request that
+            // covers several sites gets one declaration for each of them.
+            var declaration = FindRequestDeclaration<Declaration2b2>(
+                submission,
+                new AgencyRequest(agencyRequestNumber, agencyRequestDate, relatedSiteName),
+                d => new AgencyRequest(d.AgencyRequestNumber, d.AgencyRequestDate, d.RelatedSiteName));
 
             if (declaration == null)
             {
@@ -224,14 +237,30 @@
                 declaration.RelatedSiteName = relatedSiteName;
                 submission.Declarations.Add(declaration);
             }
+            else
+            {
+                // Only details that the earlier entries left blank are taken over.
+                if (declaration.AgencyRequestDate == null)
+                {
+                    declaration.AgencyRequestDate = agencyRequestDate;
+                }
+
+                if (string.IsNullOrEmpty(declaration.RelatedSiteName))
+                {
+                    declaration.RelatedSiteName = relatedSiteName;
+                }
+            }
 
             return declaration;
         }
 
         private static PR3Declaration GetOrCreateDeclaration2c(PR3Submission submission, string agencyRequestNumber, DateTime? agencyRequestDate)
         {
-            // 2.c declarations are likewise keyed by agency request number alone.
-            var declaration = submission.Declarations.Where(d => d is Declaration2c && ((Declaration2c)d).AgencyRequestNumber == agencyRequestNumber).FirstOrDefault() as Declaration2c;
+            // 2.c declarations are likewise keyed by agency request number and date.
+            var declaration = FindRequestDeclaration<Declaration2c>(
+                submission,
+                new AgencyRequest(agencyRequestNumber, agencyRequestDate, null),
+                d => new AgencyRequest(d.AgencyRequestNumber, d.AgencyRequestDate, null));
 
             if (declaration == null)
             {
@@ -241,9 +270,88 @@
                 declaration.AgencyRequestDate = agencyRequestDate;
                 submission.Declarations.Add(declaration);
             }
-
-            return declaration;
-        }
-
+            else if (declaration.AgencyRequestDate == null)
+            {
+                // The earlier entries of this request left the date blank.
+                declaration.AgencyRequestDate = agencyRequestDate;
+            }
+
+            return declaration;
+        }
+
+        /// <summary>
+        /// Finds the declaration of the given type that an entry of the request belongs to, or
+        /// null if there is none. A declaration that names exactly the same request is preferred
+        /// to one that only fits because a detail is blank.
+        /// </summary>
+        private static TDeclaration FindRequestDeclaration<TDeclaration>(PR3Submission submission, AgencyRequest request, Func<TDeclaration, AgencyRequest> readRequest)
+            where TDeclaration : PR3Declaration
+        {
+            var declarations = submission.Declarations.OfType<TDeclaration>().ToList();
+
+            return declarations.FirstOrDefault(d => readRequest(d).IsSameAs(request))
+                ?? declarations.FirstOrDefault(d => readRequest(d).CanJoin(request));
+        }
+
+        /// <summary>
+        /// The details that tell one agency request from another. Articles whose declarations
+        /// have no related site leave RelatedSiteName null.
+        /// </summary>
+        private class AgencyRequest
+        {
+            public AgencyRequest(string number, DateTime? date, string relatedSiteName)
+            {
+                Number = number;
+                Date = date;
+                RelatedSiteName = relatedSiteName;
+            }
+
+            public string Number { get; private set; }
+            public DateTime? Date { get; private set; }
+            public string RelatedSiteName { get; private set; }
+
+            /// <summary>
+            /// True if every detail agrees. A blank detail agrees only with another blank one.
+            /// </summary>
+            public bool IsSameAs(AgencyRequest other)
+            {
+                return IsSameText(Number, other.Number)
+                    && IsSameDay(Date, other.Date)
+                    && IsSameText(RelatedSiteName, other.RelatedSiteName);
+            }
+
+            /// <summary>
+            /// True if both can describe one request. With a common number, a blank date or site
+            /// is merely unknown. Without a number the other details are all there is to go by, so
+            /// they have to agree exactly.
+            /// </summary>
+            public bool CanJoin(AgencyRequest other)
+            {
+                if (string.IsNullOrEmpty(Number))
+                {
+                    return IsSameAs(other);
+                }
+
+                return IsSameText(Number, other.Number)
+                    && (Date == null || other.Date == null || IsSameDay(Date, other.Date))
+                    && (string.IsNullOrEmpty(RelatedSiteName) || string.IsNullOrEmpty(other.RelatedSiteName) || RelatedSiteName == other.RelatedSiteName);
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // Null and the empty string both mean that the detail was not given.
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+
+            private static bool IsSameDay(DateTime? first, DateTime? second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+
+                return first.Value.Date == second.Value.Date;
+            }
+        }
     }
 }
